Calling GetAddMoneyMenuNoise always returns 0, even though it declares an int result. How much it actually logs depends on five shared static switches and counts that any caller may have changed. Today the only way to know what a call did is to count console lines or work it out again from those fields. The call should instead return the number of lines it wrote to the Unity console, including all its loops and its if/else pairs. Tests and callers could then check the method's real workload directly, and the doc comments should say so.

GetAddMoneyMenuNoise runs a fixed set of blocks. Two if/else pairs each log exactly one line, whichever branch openIfElse picks. Four while blocks are gated by openWhile and each loops whileLoopCycleCount times. Four for blocks are gated by openForLoop and each loops forLoopCycleCount times. Every pass of every loop makes exactly one UnityEngine.Debug.Log call. At the end the method returns the literal 0. The method's own doc comment says so: "the value returned is always 0". The class summary also says it "returns nothing derived from that output".

That leaves a gap. The signature already promises an int, so callers get a result slot that tells them nothing. The work a call does is anything but constant, because the fields are public and shared. One caller can set openWhile to false, another can raise forLoopCycleCount, and the next call behaves differently. As far as I can tell, the test data describes this class with the numbers 4, 4 and 2. Those are probably the counts of while blocks, for blocks and if/else pairs. So the test side probably already reasons about how many lines a call should produce, but the method gives it no value to compare against.

The result I want is the number of log lines the call actually wrote. I will keep a local counter, loggedLines, starting at zero, and increment it right after every UnityEngine.Debug.Log call. The method then returns that counter instead of 0.

The code suggests a shortcut. I could skip counting in the loops and return a formula like 2 plus four times whileLoopCycleCount when openWhile is set, plus four times forLoopCycleCount when openForLoop is set. I am not taking it. The formula has to clamp negative counts to zero by hand, because a negative count skips its loop. It also repeats the block structure, so it goes stale the moment someone adds, removes or re-gates a block. Incrementing beside each Log call counts what really happened by construction. The cost is one integer increment per line, and that is nothing next to a console write.

The if/else pairs need some care. Each branch logs exactly once, so I could add a single increment after each pair. I still prefer putting the increment inside both branches, next to its Log call. That keeps one rule for the whole method, "every Log is followed by a count", and a future branch that logs twice, or not at all, stays correct without anyone revisiting the counting.

Here is the default case. Today, with forLoopCycleCount and whileLoopCycleCount both 1000 and all three switches true, the call logs 1 + 1000 + 1000 + 1000 + 1000 + 1 + 1000 + 1000 + 1000 + 1000 lines and returns 0. With the counter it logs exactly the same lines in the same order and returns 8002. That matches the 4000 + 4000 + 2 figure already in the method's doc comment.

Now a configured case. Set openWhile to false and forLoopCycleCount to 10, leaving openIfElse true. Today the call logs the two if-branch literals "310281" and "814745" plus forty for-loop lines, and returns 0. After the change it logs the same forty-two lines and returns 42. If openIfElse is false instead, the else branches run: one logs the integer 483254 and the other the string "326053". The count is unchanged, because each branch still logs one line.

Zero and negative counts already have a defined behaviour. The comment above the last for loop notes that a count of zero or less fails i < forLoopCycleCount before the first pass, and the while loops use the same comparison. In both cases no Log runs, so no increment runs. With whileLoopCycleCount at -5 and everything else at the defaults, the call returns 4002. The formula approach would have needed explicit handling here. The counter gets it for free.

Overflow is the one limit I can see. Eight loop blocks plus two single lines means that a count above roughly 268 million in both fields would push the total past int.MaxValue and wrap. Long before that, the console itself would be the problem. The return type is int already, and changing it to long would break anything that binds to the current signature, so I leave the type alone and accept that bound.

Beyond the method body, two comments become false and need updating. The class summary must say the call returns how many lines it wrote, not that it returns nothing derived from the output. The method's doc comment must drop "always 0" and explain that the 8002 default is the returned value, and that switching a block off or making its count zero or less removes it from the total. The comment about the int overload of Random.Range stays accurate, as does the one about non-positive counts, so both stay.

Nothing else a caller can observe changes. The same literals and random values are logged in the same order, the public fields keep their names, types and defaults, and the method keeps its name and signature. The only visible difference is the return value. A caller that ignored the 0 keeps working, and a caller that relied on it being 0 would have been relying on something meaningless. The sibling classes with the same shape are probably worth the same treatment later, but that is separate work.

A test should pin down the relation the test data already hints at. With the fields at their defaults, the call should return 8002. With openWhile false and forLoopCycleCount at 10, it should return 42. With openForLoop false and whileLoopCycleCount at 0, it should return 2. In general the result should equal four times the while count plus four times the for count plus two, with each count taken as zero when its switch is off or the count is not positive. The test should restore the static fields afterwards, because they are shared state that other tests read on their next call.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Logs a fixed sequence of literals and random integers to the Unity console each time
-/// GetAddMoneyMenuNoise is called, and returns nothing derived from that output. The public static
+/// GetAddMoneyMenuNoise is called, and returns how many lines that call wrote. The public static
 /// fields are shared by every caller and are read on each call, so changing them changes the next
 /// call's work. openWhile and openForLoop gate whole loop blocks whose pass counts come from
 /// whileLoopCycleCount and forLoopCycleCount. openIfElse picks a branch in each if/else pair.
@@ -14,19 +14,23 @@
     public static int whileLoopCycleCount = 1000;
     /// <summary>
     /// Four while blocks, four for blocks and two if/else pairs give 4000 + 4000 + 2 = 8002 log
-    /// lines at the defaults; the value returned is always 0.
+    /// lines at the defaults, and the value returned is the number of lines actually logged.
+    /// A block that is switched off, or whose count is zero or less, adds nothing to that total.
     /// </summary>
     public static int GetAddMoneyMenuNoise()
     {
+        int loggedLines = 0;
         if (openIfElse)
         {
             string message = "310281";
             UnityEngine.Debug.Log(message);
+            loggedLines++;
         }
         else
         {
             int value = 483254;
             UnityEngine.Debug.Log(value);
+            loggedLines++;
         }
         if (openWhile)
         {
@@ -37,6 +41,7 @@
                 // upper bound is never drawn.
                 int value = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(value);
+                loggedLines++;
                 i++;
             }
         }
@@ -47,6 +52,7 @@
             {
                 string message = "37041";
                 UnityEngine.Debug.Log(message);
+                loggedLines++;
                 i++;
             }
         }
@@ -57,6 +63,7 @@
             {
                 string message = "352676";
                 UnityEngine.Debug.Log(message);
+                loggedLines++;
                 i++;
             }
         }
@@ -66,17 +73,20 @@
             {
                 string message = "110339";
                 UnityEngine.Debug.Log(message);
+                loggedLines++;
             }
         }
         if (openIfElse)
         {
             string message = "814745";
             UnityEngine.Debug.Log(message);
+            loggedLines++;
         }
         else
         {
             string message = "326053";
             UnityEngine.Debug.Log(message);
+            loggedLines++;
         }
         if (openWhile)
         {
@@ -85,6 +95,7 @@
             {
                 string message = "801973";
                 UnityEngine.Debug.Log(message);
+                loggedLines++;
                 i++;
             }
         }
@@ -94,6 +105,7 @@
             {
                 string message = "369812";
                 UnityEngine.Debug.Log(message);
+                loggedLines++;
             }
         }
         if (openForLoop)
@@ -102,6 +114,7 @@
             {
                 int value = 337735;
                 UnityEngine.Debug.Log(value);
+                loggedLines++;
             }
         }
         // A count of zero or less skips this loop entirely, since i < forLoopCycleCount fails
@@ -112,8 +125,9 @@
             {
                 string message = "167992";
                 UnityEngine.Debug.Log(message);
+                loggedLines++;
             }
         }
-        return 0;
+        return loggedLines;
     }
 }
